Asking the Google Play provider for a profile picture can go unanswered forever. If the image never arrives, arrives while it is being requested, belongs to a player the plugin does not know, or turns up after Logout, the caller's callback never runs, so a UI waiting on it stays stuck.

While the provider exists, every picture request accepted by GetProfilePicFor should be answered once: with the picture, or with false after a bounded wait. If the large image does not come, the player's icon should be tried. Logout should answer outstanding requests with false.

LoadProfileImageByID is the routine that turns a player id into a texture. It asks the plugin for the player, starts a large-image or icon load, and then loops one frame at a time until the local `_image` is set. Only after that loop does it store the picture and run the callback. Everything a caller hopes to hear therefore hangs on one plugin event arriving at the right moment.

The loop has no other way out. `while (_image == null) yield return null;` has no time limit, so a failed download, or an event raised with a null texture, leaves the coroutine running for as long as the provider lives. The caller is never told, and cannot distinguish a slow picture from one that will never come.

The order of the calls adds a second way to get stuck. The present code calls `LoadImage` and only then subscribes to `ImageLoaded`, and it does the same with `LoadIcon` and `IconLoaded`. If the plugin already holds the texture and raises the event inside the call, nobody is listening yet. I have not confirmed that the plugin does this, but subscribing first costs nothing and makes the question irrelevant.

Two quieter paths drop the callback as well. When `GetPlayerById` returns null, the whole body is skipped and the coroutine ends in silence. And when the image does arrive, the callback sits inside a `ContainsKey(id)` check; Logout clears `m_profileInfo`, so a picture that lands after it is discarded along with the caller's answer.

Take a friend with the id "g123", a large image, and an event raised during `LoadImage`. Under the present lines `_image` stays null because the lambda is attached too late, and the loop spins without end. Under the new lines the lambda is attached first, `request.Image` is set before the wait is even tested, `IsWaiting` is false at once, and the callback receives the entry with true in the same frame.

Now take the same friend with a large image that never downloads and an icon that does. Today the icon is never tried, because it sits in the `else if` branch, and the callback never runs. With the new lines the first wait ends after 15 seconds, the icon is requested with a fresh limit, and if it takes one second the callback gets true about 16 seconds after the request. If the icon fails too, the answer is false after about 30 seconds.

I considered just adding a timeout to the loop. That would cover the missing event but not Logout, where the caller would sit out the full limit for an account that is already gone. It would also leave several exits, each having to remember the callback. I prefer a small object per request, holding the entry, the callback, the image and a finished flag, with a single method that ends it. Then "answered once" is a property of one place instead of a promise kept by every branch.

Capturing the `UserInfo` entry at the start matters for the failure answers. After Logout the dictionary is empty, so looking the entry up again would leave nothing to pass to the callback. The entry the request began with is still a valid object with its id and name, so callers get a usable argument next to false and not a null they may not expect. The player who has neither a large image nor an icon keeps today's behaviour: the same log text, and the entry with false.

In Logout I settle the outstanding requests last, after the cache is cleared and the default account is dropped. Callbacks are foreign code, and one of them may throw or immediately ask for the picture again. With this order the logout itself is already done, and a repeated request meets an empty cache, for which GetProfilePicFor returns false. The list is copied before the walk because finishing a request removes it from the list.

A request may also hold a texture that arrived this frame but has not been picked up when Logout runs. That is why the finishing method takes the picture as an argument and does not read `request.Image` itself: Logout passes null, so the caller hears false and no user-info event fires for a cleared entry. The coroutine then wakes on the next frame, sees the finished flag and leaves without logging a failure that did not happen.

I keep the event lambdas as they are written today and do not unsubscribe them. Removing them would need the exact delegate type of the plugin's events, which I would have to check first. A late event only writes into its own request object, and nothing reads that object once it is finished. A late large image that comes during the icon wait is welcome, since it fills the same field and ends the wait with the better picture.

The limit runs on `Time.realtimeSinceStartup` so that a paused game with a time scale of zero still gets its answer. The price is that a long spell in the background can use the limit up, and the request then moves on to the icon or reports false. That is acceptable, because the entry's `ProfilePic` is left untouched on failure and the caller is free to ask again. Fifteen seconds per image is a judgement: generous for a small texture, yet short enough for a screen that shows a placeholder.

Some things I deliberately leave alone. `loadHighRes` is still not consulted, because honouring it would change which picture RefreshInfo caches. A plain disconnect does not cut a wait short; the time limit covers it. Destroying the provider also stops its coroutines, and I do not call back from there, since the receivers are probably being torn down too. GooglePlayManager is built on this provider as its type argument and probably forwards these calls, so the signatures and return values stay as they are.

A test should pin down the answers rather than the timing. With a stand-in plugin player I would check an event raised inside the load call, a large image that never comes with an icon that does, neither image ever arriving, and an id the plugin returns null for. Another case should call Logout with two requests waiting and expect each callback exactly once with false, then raise the image event and expect no further callback and no user-info event.

@@ -5,7 +5,8 @@
  * OnDestroy removes them. A successful connection records the player, loads achievements and calls
  * RefreshInfo, which starts a profile-image coroutine and a friends-list load. Player and friend
  * entries share m_profileInfo, keyed by player id, which the picture, share and recipient-JSON
- * helpers all read.
+ * helpers all read. Each picture load is tracked as a PictureRequest, which ends exactly once: with
+ * a picture, with a failure after a bounded wait, or with a failure when Logout empties the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,35 @@
 		string m_PlusLoginAuthToken = string.Empty;
 		string m_AccessCodeForPlusLogin = string.Empty;
 
+		/// <summary>
+		/// Longest wait for one image from the plugin, in seconds of real time. The large image and
+		/// the icon each get this long.
+		/// </summary>
+		private const float PICTURE_LOAD_TIMEOUT = 15f;
+
+		/// <summary>
+		/// One picture load in progress. Entry is the profile entry the load started with, so the
+		/// callback can still be given it after Logout has emptied m_profileInfo.
+		/// </summary>
+		private class PictureRequest
+		{
+			public UserInfo Entry;
+			public PictureDownloadedDelegate Callback;
+			public Texture2D Image;
+			public float Deadline;
+			public bool IsFinished;
+
+			public bool IsWaiting
+			{
+				get { return !IsFinished && Image == null && Time.realtimeSinceStartup < Deadline; }
+			}
+		}
+
+		/// <summary>
+		/// Picture loads that have not been answered yet.
+		/// </summary>
+		private readonly List<PictureRequest> m_pictureRequests = new List<PictureRequest>();
+
 
 		/// <summary>
 		/// Both overloads prefix the text with ProviderName; for example,
@@ -157,7 +187,8 @@
 
 		/// <summary>
 		/// Empties the whole profile cache, including the player's own entry, before clearing the
-		/// plus API's default account; m_userId and m_username keep their values.
+		/// plus API's default account; m_userId and m_username keep their values. Picture requests
+		/// that are still waiting are then answered with false.
 		/// </summary>
 		public override void Logout()
 		{
@@ -165,6 +196,9 @@
 			m_profileInfo.Clear();
 
 			GooglePlusAPI.instance.clearDefaultAccount();
+
+			// Last, so that a callback which throws or asks again finds the logout already done.
+			CancelPictureRequests();
 		}
 		#endregion
 
@@ -272,8 +306,8 @@
 					return false;
 				}
 
-				// If m_userId is still empty, the coroutine logs and ends without loading
-				// anything.
+				// If m_userId is still empty, or its profile entry is gone after a Logout, the
+				// coroutine logs and ends without loading anything.
 				StartCoroutine(LoadProfileImageByID(m_userId, false));
 				LoadFriends();
 			}
@@ -330,8 +364,9 @@
 		}
 
 		/// <summary>
-		/// Coroutine that picks the high-res image when the player has one and the icon otherwise;
-		/// the loaded-event lambdas store the picture in _image, which the loop below polls.
+		/// Coroutine that asks for the high-res image when the player has one, and for the icon when
+		/// there is no high-res image or it does not arrive in time. The loaded-event lambdas store
+		/// the picture in the request, which the loops below poll until its deadline.
 		/// </summary>
 		private IEnumerator LoadProfileImageByID(string id, bool loadHighRes, PictureDownloadedDelegate callback = null)
 		{
@@ -341,50 +376,91 @@
 				yield break;
 			}
 
+			// Pictures are only kept for ids already in m_profileInfo.
+			if (!m_profileInfo.ContainsKey(id))
+			{
+				GooglePlusLog("LoadProfileImageByID", "No profile entry for id: [" + id + "]");
+				yield break;
+			}
+
+			PictureRequest request = new PictureRequest
+			{
+				Entry = m_profileInfo[id],
+				Callback = callback
+			};
+			m_pictureRequests.Add(request);
+
 			GooglePlayerTemplate googleFriend = GooglePlayManager.instance.GetPlayerById (id);
 			if (googleFriend != null)
 			{
-				Texture2D _image = null;
-				if (googleFriend.hasHiResImage) 
-				{
+				// Both loads subscribe before they start, so an event raised during the load call
+				// itself is not missed.
+				if (googleFriend.hasHiResImage)
+				{
+					googleFriend.ImageLoaded += () => { request.Image = googleFriend.image; };
 					googleFriend.LoadImage ();
-					googleFriend.ImageLoaded += () => { _image = googleFriend.image; };
-				} 
-				else if (googleFriend.hasIconImage)
-				{
+
+					request.Deadline = Time.realtimeSinceStartup + PICTURE_LOAD_TIMEOUT;
+					while (request.IsWaiting)
+						yield return null;
+				}
+
+				if (!request.IsFinished && request.Image == null && googleFriend.hasIconImage)
+				{
+					googleFriend.IconLoaded += () => { request.Image = googleFriend.icon; };
 					googleFriend.LoadIcon ();
-					googleFriend.IconLoaded += () => { _image = googleFriend.icon; };
-				}
-				else
-				{
-					Logging.Log ("GoogleNativeProvider: Failed to load Profile Image");
-					if (callback != null && m_profileInfo.ContainsKey(id)) 
-					{
-						callback (m_profileInfo[id], false);
-					}
-					yield break;
-				}
-
-
-				// Yields one frame per pass with no timeout, so the coroutine lives until the
-				// image event sets _image.
-				while (_image == null)
-					yield return null;
-
-				// The picture is stored, and the event and callback fire, only for ids already in
-				// m_profileInfo.
-				if (m_profileInfo.ContainsKey(id))
-				{
-					UserInfo playerInfo = m_profileInfo[id];
-					playerInfo.ProfilePic = _image;
-
-					FireOnUserInfoUpdated(playerInfo, true);
-
-					if (callback != null)
-					{
-						callback(playerInfo, true);
-					}
-				}
+
+					request.Deadline = Time.realtimeSinceStartup + PICTURE_LOAD_TIMEOUT;
+					while (request.IsWaiting)
+						yield return null;
+				}
+			}
+
+			// Logout has already answered this request.
+			if (request.IsFinished)
+				yield break;
+
+			if (request.Image == null)
+				Logging.Log ("GoogleNativeProvider: Failed to load Profile Image");
+
+			FinishPictureRequest(request, request.Image);
+		}
+
+		/// <summary>
+		/// The only place where a picture request ends. A picture is stored in the entry and
+		/// announced through the user-info event; a null picture only reports false to the callback.
+		/// </summary>
+		private void FinishPictureRequest(PictureRequest request, Texture2D picture)
+		{
+			if (request.IsFinished)
+				return;
+
+			request.IsFinished = true;
+			m_pictureRequests.Remove(request);
+
+			bool hasPicture = (picture != null);
+			if (hasPicture)
+			{
+				request.Entry.ProfilePic = picture;
+				FireOnUserInfoUpdated(request.Entry, true);
+			}
+
+			if (request.Callback != null)
+			{
+				request.Callback(request.Entry, hasPicture);
+			}
+		}
+
+		/// <summary>
+		/// Answers every waiting picture request with false. Works on a copy, because finishing a
+		/// request takes it out of m_pictureRequests.
+		/// </summary>
+		private void CancelPictureRequests()
+		{
+			List<PictureRequest> waitingRequests = new List<PictureRequest>(m_pictureRequests);
+			foreach (PictureRequest request in waitingRequests)
+			{
+				FinishPictureRequest(request, null);
 			}
 		}
 		#endregion
@@ -617,7 +693,8 @@
 		/// <summary>
 		/// Returns false for an empty or uncached id. For a known id it returns true and, given a
 		/// callback, answers at once from the cached picture or starts a coroutine that calls back
-		/// once the image loads.
+		/// once: with true when an image loads, or with false when none arrives in time or Logout
+		/// comes first.
 		/// </summary>
 		public override bool GetProfilePicFor(string userId, PictureDownloadedDelegate callback)
 		{
